An installment cancellation line is rejected whenever either of its two dates, the original due date or the cancellation date, comes filled with zeros. Zeros are the usual way for a fixed-width file to say that a date was not informed, so one absent date costs us the whole cancellation, amounts included.

Such lines should be read, with the missing date recognisable as missing and not mistaken for a real day. If the record is written out again, a missing date should go out as zeros. Valid dates must read and write as today, and any other malformed date, blanks included, must still reject the line.

Both DataVencimentoOriginal and DataCancelamento are eight characters wide and go through the built-in date converter with the format yyyyMMdd. That converter knows only two outcomes: a real calendar day or a failure. The class summary says as much, stating that both dates must be valid or the line is rejected. A field of eight zeros has month 00 and day 00, so it falls on the failing side, although in a fixed-width layout it most likely means that nobody filled in the date.

The cost is out of proportion to the cause. The record is 70 characters long and the dates take 16 of them; the three 15-character columns after them are lost along with the date. Whether the engine skips the line or stops at it depends on the error mode chosen by whoever runs it, but in neither case does this cancellation arrive as a record.

The obvious type for an optional date is a nullable DateTime, but both fields are public and of type DateTime. The return reader in RetornoEqualsV41 takes a list of these records to fill in a card transaction, and it probably assigns the dates straight to DateTime members. Changing the field type could stop that code from compiling. I keep the type, read an absent date as DateTime.MinValue, and add two read-only properties, PossuiDataVencimentoOriginal and PossuiDataCancelamento, so that a consumer can ask the question without knowing the marker value. They are computed and have no backing field, so they give FileHelpers nothing to map and the line stays at 70 characters.

A null-value attribute on the fields looks lighter than a converter, but FileHelpers applies it to blank content, and zeros are not blank. They would still reach the built-in date conversion and fail there. So I need a converter of my own, derived from ConverterBase. It compares the text with eight zeros first and hands everything else to DateTime.ParseExact with the same format and the invariant culture. I nest it in the record because it serves only these two fields; if other records turn out to need the same rule, it can move out later.

Take a line whose dates are 20240310 and 00000000. Today the first converts and the second fails, so there is no record at all. With the new converter DataVencimentoOriginal is 10 March 2024 and its property answers true, while DataCancelamento is DateTime.MinValue and its property answers false. Now take 20240230 in either position. It fails today because February has no 30th day, and it still fails, since ParseExact throws a FormatException for it. The line is rejected as before, but the error text now comes from a custom converter and will read differently. Anything that matches on that wording would have to be checked.

I leave blanks out on purpose. Eight spaces are not the zero marker, and neither field declares a null value, so FileHelpers goes on refusing them. A blank date in a column that should hold digits looks more like a damaged or shifted line than like a deliberate absence, and partly zeroed values such as 20240300 deserve the same suspicion. Only the full run of zeros gets the new meaning.

Writing needs attention too, because the default FieldToString of a custom converter would use the plain text form of the date and not the layout's. I override it so that a real date goes out as yyyyMMdd, as now, and DateTime.MinValue goes out as 00000000. That last case does change: today an unset date is written as 00010101. Zeros are the better output, since what was read as absent is then written as absent. The one oddity is a file that literally contains 00010101: it still reads as DateTime.MinValue, but now counts as not informed. No card installment falls due in year 1, so I accept that.

What remains open is downstream. Lines that never got through before will now reach the code that formats the installments, carrying DateTime.MinValue. If that value goes on to a database column with a narrower date range, it could fail there, so the consumer should be checked and probably made to use the new properties. Lines with two ordinary dates give it the same values as today.

Tests should pin down a line with each date zeroed in turn and one with both zeroed, checking the values and the two properties, plus an ordinary line with both dates present. They should also confirm that 20240230 and eight spaces are still rejected, and that a record read with a zeroed date writes zeros back in the same columns at a total length of 70. The class summary has to change as well, because its sentence about both dates being valid would otherwise be false.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Equals.V41
 {
     /// <summary>
-    /// Exact-length record of 70 characters (2+5+2+8+8+15+15+15). Both dates must be valid yyyyMMdd
-    /// values or the line is rejected.
+    /// Exact-length record of 70 characters (2+5+2+8+8+15+15+15). Each date must be a valid yyyyMMdd
+    /// value or be filled with zeros, which means that it was not informed. Any other content
+    /// rejects the line.
     /// </summary>
     [FixedLengthRecord]
     public class Equals62ComprovanteVendaCancelamentoParcelaV41
@@ -34,16 +36,18 @@
 
         /// <summary>
         ///     8: Data de Vencimento Original da parcela
+        ///     Zeros: data não informada, lida como DateTime.MinValue
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimentoOriginal;
 
         /// <summary>
         ///     8: Data de Cancelamento da Parcela.
+        ///     Zeros: data não informada, lida como DateTime.MinValue
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataCancelamento;
 
         /// <summary>
@@ -76,5 +80,47 @@
         /// </summary>
         [FieldHidden]
         public Int32 Sequencia;
+
+        /// <summary>
+        ///     Indica se o arquivo informou a Data de Vencimento Original da parcela
+        /// </summary>
+        public bool PossuiDataVencimentoOriginal
+        {
+            get { return DataVencimentoOriginal != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        ///     Indica se o arquivo informou a Data de Cancelamento da Parcela
+        /// </summary>
+        public bool PossuiDataCancelamento
+        {
+            get { return DataCancelamento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        ///     Converte datas yyyyMMdd, em que o campo todo em zeros significa data não informada
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "yyyyMMdd";
+            private const string NaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == NaoInformada)
+                    return DateTime.MinValue;
+
+                return DateTime.ParseExact(from, Formato, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                return data == DateTime.MinValue
+                    ? NaoInformada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
